When an edited EKB that has an original code is saved, the user is asked whether the groups and OIs should get new ids. That question offers only Yes and No, and both answers save. Someone who reaches it by mistake, or is unsure about the ids, cannot back out.

Please let the user cancel at that question, for a new code as well as when overwriting an existing one. Cancelling must save nothing, leave the document and its ids as they are, and end the busy state. Yes, No, the preselected answer and the automatic-duplication setting keep working as today.

EKBExists_Received asks about ids in two places: once when exists is false, and once after the user agrees to overwrite a code that is already there. Both are guarded by the same test, that OriginalEKBCode is not empty, and both show NEWEKB_MSG_CHANGEIDS with MessageBoxButton.YesNo. Yes gives every gruppo_logico a new GUID and the mode "w", calls ChangeAllOIIDs, rebuilds ArtifactOBJ and saves. No leaves the ids alone and saves.

So the question looks like a choice about ids, but it is also the last point before the save, and neither answer avoids that save. This matters most for someone who does not know which answer is right. Yes rewrites identifiers throughout the document, No keeps the ones it came with, and either way TryUpdateEKB or RestUpdateEKB is called before the user can think again.

The code already half expects a third answer. After the Yes and No branches, each copy has a final else that sets IsBusy to false and saves nothing. With a YesNo box, though, only two answers come back in practice, and the automatic path always yields Yes. That last branch is therefore dead in both copies. What is missing is not the handling but a button that leads to it.

The overwrite question just above the second copy is a useful precedent. It uses MessageBoxButton.YesNoCancel and lets only Yes go further. Using the same button set for the id question fits what the user has already met in this flow, and WPF returns MessageBoxResult.Cancel both for the button and for closing the box with Escape.

The smallest solution is to swap YesNo for YesNoCancel in both places. It would work, but it leaves two long copies of one decision, and now three outcomes have to agree between them. A cancel that worked for a new code but not for an overwrite would be a nasty surprise, since the user sees the same text in both cases. I prefer to put the question and its outcomes into one private method, ChooseIdsAndSaveEKB, and call it from both branches.

I pass the alwaysduplicateonduplicate flag in as a parameter rather than reading the setting again. The handler has it in hand before either branch runs, and one value per check is enough. When it is true the answer stays Yes with no box shown, so there is nothing to cancel. That is deliberate: whoever turns that option on asks not to be questioned.

Inside the method I handle the non-answer first. If the result is neither Yes nor No, IsBusy becomes false and the method returns. I test for "neither" rather than for Cancel alone, because that keeps the meaning of the existing else branches: anything unexpected, such as MessageBoxResult.None, also refuses to save. It also means no property or node is touched before the user has made up their mind.

After that, Yes and No share most of their work. Today both set IsUpdate to true, both set IsStructureModified to true and both end in the same choice on AdvancedUnitHistoryEnabled. Only the id rewrite and the rebuild of ArtifactOBJ belong to Yes alone, and they sit between the two flags. I keep that order exactly: IsUpdate, then the rewrite if Yes, then IsStructureModified, then the save. ArtifactOBJ must still be rebuilt after ChangeAllOIIDs, otherwise it would be built from a document that lacks the new OI ids.

Take OriginalEKBCode as "E100", exists as false and the flag as false. Under the present lines the box has two buttons. Yes rewrites the ids and saves, No saves with the ids unchanged, and there is no third way. Under the new lines, Yes and No do the same as before, while Cancel sets IsBusy to false and returns with IsUpdate, IsStructureModified, Document and ArtifactOBJ untouched and no save call made.

Now take the same "E100" with exists as true. The user answers Yes to the overwrite question and then meets the id question. At present that first Yes commits them to a save. With the new lines, Cancel at the second question withdraws it, so the existing EKB is not overwritten from here. If the flag is true instead, the second box does not appear and the ids are changed after the overwrite is confirmed, just as now.

An empty OriginalEKBCode is a separate path, and I leave it in place in both branches. There the ids are kept without any question, so there is no dialog to extend. The local result variable in the new-code branch is only used for the id question, so it goes away together with the code that moves. In the overwrite branch, result still holds the answer to the overwrite question and stays.

The preselected answer remains Yes, so a user who presses Enter gets what they get today. The message and title keys stay the same as well. The wording of NEWEKB_MSG_CHANGEIDS comes from the resources, and it is worth checking that it does not tell the user to choose only between Yes and No. The Cancel caption itself is supplied by the system message box.

The new method can be private. EKB and OI both derive from SharedEkbsOis, and a private method adds nothing to what they inherit. Its exceptions still surface inside the handler's try, because both calls stand where the old code stood. The header comment and the handler's summary should mention the cancel, since it is a new way for a check to end without a save.

A test has to get round MessageBox.Show, which is static, so a manual check is probably the realistic route unless the dialog can be driven by UI automation. It should cover both values of exists with an OriginalEKBCode set, and pin down that Cancel leaves every gruppo_logico id and mode as it was, leaves IsBusy false and sends nothing. It should also confirm that Yes and No still save once each, with AdvancedUnitHistoryEnabled on and off, and that no id box appears when the flag is true. A final step is to start a save again after cancelling, to see that a new check runs normally.

@@ -1,6 +1,7 @@
 /*
  * Handles the result of a check for whether an EKB code already exists, then saves the edited
- * document, optionally giving its groups and OIs new ids first. It also keeps a per-id history of
+ * document, optionally giving its groups and OIs new ids first. The question about new ids can be
+ * cancelled, and then nothing is changed or saved. It also keeps a per-id history of
  * table XML. EKBExists_Received detaches itself from DataModel.EKB.EKBExistsReceived, so the
  * handler must be attached again before each check. Each save path ends in TryUpdateEKB when
  * AdvancedUnitHistoryEnabled is true, otherwise in _ekbDM.RestUpdateEKB; paths that do not save
@@ -52,6 +53,8 @@
         /// <summary>
         /// Handles the existence result. Null means the check failed. False means the code is new.
         /// True means the code exists, and the user is asked whether to overwrite it.
+        /// When OriginalEKBCode is set, both cases can also ask about new ids, and Cancel there
+        /// stops the save.
         /// </summary>
         void EKBExists_Received(bool? exists)
         {
@@ -69,59 +72,10 @@
                 {
                     if (exists == false)
                     {
-                        MessageBoxResult result = MessageBoxResult.Yes;
-                        // The id question arises only when OriginalEKBCode is set; with the
-                        // setting true it is answered Yes without showing a dialog.
+                        // The id question arises only when OriginalEKBCode is set.
                         if (!(string.IsNullOrEmpty(OriginalEKBCode)))
                         {
-                            result = alwaysduplicateonduplicate ?
-                                MessageBoxResult.Yes :
-                                MessageBox.Show(T["NEWEKB_MSG_CHANGEIDS"].CurrentValue, T["NEWEKB_MSG_TITLE"].CurrentValue, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
-                            // Yes: every gruppo_logico gets a fresh GUID id and mode "w", and all
-                            // OI ids are changed. ArtifactOBJ is then rebuilt from the updated
-                            // Document, so the saved payload carries the new ids.
-                            if (result == MessageBoxResult.Yes)
-                            {
-                                IsUpdate = true;
-                                foreach (XmlNode xn in Document.SelectNodes("//ns:gruppo_logico", NSMan))
-                                {
-                                    ((XmlElement)xn).SetAttribute("id", Guid.NewGuid().ToString());
-                                    ((XmlElement)xn).SetAttribute("mode", "w");
-                                }
-                                ChangeAllOIIDs(true, false);
-                                ArtifactOBJ = GetEKBFlateFromXmlDocument();
-                                IsStructureModified = true;
-                                // Saves through TryUpdateEKB when advanced unit history is on,
-                                // otherwise through RestUpdateEKB with EKBObj; the same choice
-                                // ends every save branch below.
-                                if (this.AdvancedUnitHistoryEnabled == true)
-                                {
-                                    TryUpdateEKB();
-                                }
-                                else
-                                {
-                                    _ekbDM.RestUpdateEKB(EKBObj, false);
-                                }
-                            }
-                            else if (result == MessageBoxResult.No)
-                            {
-                                // No keeps the current ids and saves the document as it is.
-                                IsUpdate = true;
-                                IsStructureModified = true;
-                                if (this.AdvancedUnitHistoryEnabled == true)
-                                {
-                                    TryUpdateEKB();
-                                }
-                                else
-                                {
-                                    _ekbDM.RestUpdateEKB(EKBObj, false);
-                                }
-                            }
-                            else
-                            {
-                                // Any other result clears the busy state without saving.
-                                IsBusy = false;
-                            }
+                            ChooseIdsAndSaveEKB(alwaysduplicateonduplicate);
                         }
                         else
                         {
@@ -156,49 +110,11 @@
                         MessageBoxResult result = MessageBox.Show(T["NEWEKB_MSG_OVERWRITE"].CurrentValue, T["NEWEKB_MSG_TITLE"].CurrentValue, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
                         if (result == MessageBoxResult.Yes)
                         {
-                            // Same id handling as in the new-code branch above.
+                            // Same id handling as in the new-code branch above; Cancel at the id
+                            // question also withdraws the overwrite.
                             if (!(string.IsNullOrEmpty(OriginalEKBCode)))
                             {
-                                result = alwaysduplicateonduplicate ?
-                                    MessageBoxResult.Yes :
-                                    MessageBox.Show(T["NEWEKB_MSG_CHANGEIDS"].CurrentValue, T["NEWEKB_MSG_TITLE"].CurrentValue, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
-                                if (result == MessageBoxResult.Yes)
-                                {
-                                    IsUpdate = true;
-                                    foreach (XmlNode xn in Document.SelectNodes("//ns:gruppo_logico", NSMan))
-                                    {
-                                        ((XmlElement)xn).SetAttribute("id", Guid.NewGuid().ToString());
-                                        ((XmlElement)xn).SetAttribute("mode", "w");
-                                    }
-                                    ChangeAllOIIDs(true, false);
-                                    ArtifactOBJ = GetEKBFlateFromXmlDocument();
-                                    IsStructureModified = true;
-                                    if (this.AdvancedUnitHistoryEnabled == true)
-                                    {
-                                        TryUpdateEKB();
-                                    }
-                                    else
-                                    {
-                                        _ekbDM.RestUpdateEKB(EKBObj, false);
-                                    }
-                                }
-                                else if (result == MessageBoxResult.No)
-                                {
-                                    IsUpdate = true;
-                                    IsStructureModified = true;
-                                    if (this.AdvancedUnitHistoryEnabled == true)
-                                    {
-                                        TryUpdateEKB();
-                                    }
-                                    else
-                                    {
-                                        _ekbDM.RestUpdateEKB(EKBObj, false);
-                                    }
-                                }
-                                else
-                                {
-                                    IsBusy = false;
-                                }
+                                ChooseIdsAndSaveEKB(alwaysduplicateonduplicate);
                             }
                             else
                             {
@@ -247,6 +163,52 @@
 
 
         /// <summary>
+        /// Asks whether the groups and OIs get new ids, then saves. With alwaysChangeIds true the
+        /// answer is Yes without showing a dialog. Cancel leaves the document untouched, saves
+        /// nothing and clears IsBusy.
+        /// </summary>
+        private void ChooseIdsAndSaveEKB(bool alwaysChangeIds)
+        {
+            MessageBoxResult result = alwaysChangeIds ?
+                MessageBoxResult.Yes :
+                MessageBox.Show(T["NEWEKB_MSG_CHANGEIDS"].CurrentValue, T["NEWEKB_MSG_TITLE"].CurrentValue, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+            // Only an explicit Yes or No goes on to the save.
+            if (result != MessageBoxResult.Yes && result != MessageBoxResult.No)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            IsUpdate = true;
+            // Yes: every gruppo_logico gets a fresh GUID id and mode "w", and all OI ids are
+            // changed. ArtifactOBJ is then rebuilt from the updated Document, so the saved payload
+            // carries the new ids. No keeps the current ids.
+            if (result == MessageBoxResult.Yes)
+            {
+                foreach (XmlNode xn in Document.SelectNodes("//ns:gruppo_logico", NSMan))
+                {
+                    ((XmlElement)xn).SetAttribute("id", Guid.NewGuid().ToString());
+                    ((XmlElement)xn).SetAttribute("mode", "w");
+                }
+                ChangeAllOIIDs(true, false);
+                ArtifactOBJ = GetEKBFlateFromXmlDocument();
+            }
+            IsStructureModified = true;
+            // Saves through TryUpdateEKB when advanced unit history is on, otherwise through
+            // RestUpdateEKB with EKBObj.
+            if (this.AdvancedUnitHistoryEnabled == true)
+            {
+                TryUpdateEKB();
+            }
+            else
+            {
+                _ekbDM.RestUpdateEKB(EKBObj, false);
+            }
+        }
+
+
+        /// <summary>
         /// Removes the first entry with this id, if there is one, then appends the new XML, so the
         /// updated entry moves to the end of the list.
         /// </summary>
